Looking up the attribute that a product interface attribute inherits from fails with an InvalidOperationException as soon as two candidate interfaces in the searched list share the same Name and Function. The search in the other direction, which collects the inheriting attributes, already accepts such duplicates. The source lookup should accept them too: take the matching interfaces in list order and use the first one that actually carries the attribute, honouring the existing rule about selected items. Lists with at most one match, and the collection of related attributes, must give the same results as today.

The failure sits in TryFindAttribute. It drops unselected interfaces when canCopy is set and then calls SingleOrDefault with a condition on Name and Function. SingleOrDefault returns null for no match and the element for one match, but it throws InvalidOperationException for two or more. The method's own comment says as much, so the behaviour is known, yet a Try method that reports absence through its return value should not blow up because a list holds two similar interfaces.

The file already takes a different view of the same situation. TryFindMatchingInterfaces applies the same Name and Function condition with Where and hands back every hit, and GetRelatedAttributes loops over all of them. So an inheriting attribute on one of two equal interfaces can be found from its source, while the lookup going towards the source breaks on the same kind of data. Two directions of one relationship should agree on what a match is.

The cause is that the rules are written twice. Both methods filter interfaces on Selected, both compare Name and Function, and both TryFindAttribute and GetRelatedAttributes filter an interface's attributes on Selected before calling FindAttribute. The copies differ in how they treat several hits, and that is precisely where the defect lives. I want one place for matching interfaces and one for picking the attribute on an interface, used by both directions.

The smallest repair is to swap SingleOrDefault for FirstOrDefault. I reject it because it silently trades an exception for a wrong answer: if the first matching interface does not carry the attribute, the lookup reports nothing found, although the second one has it. The caller would then probably go on to search further up, or conclude that there is no source at all. The lookup has to test each matching interface for the attribute before it gives up.

Another option is to choose between duplicates by some further property, for instance a tag. Nothing in the matching code compares anything beyond Name and Function, so that would introduce a new rule about which interfaces belong together. List order is already what decides in FindAttribute, which returns the first attribute in enumeration order. Using list order for interfaces as well is predictable and adds no new concept.

So TryFindMatchingInterfaces becomes the shared step. It takes an IProduct today, but TryFindAttribute receives a plain list, so I let the method work on a list of interfaces instead. It is private, which keeps the signature change inside this class. TryFindAttribute keeps its signature, so its own callers do not need touching; it asks for the matching interfaces and walks through them until one yields an attribute.

The second shared step is FindCandidateAttribute, which takes one interface, drops unselected attributes when canCopy is set, and delegates to FindAttribute. It passes inheritedOnly through, because the two directions differ there: GetRelatedAttributes wants only attributes whose Inherit is true, while the source lookup does not care. With a default of false the source lookup reads naturally, and the other direction states its stricter need explicitly.

Take a list with two interfaces, both with Name "Signal" and Function "Input", where only the second carries an attribute with id 7, and canCopy is false. Looking for id 7 today reaches SingleOrDefault with two hits and throws. With the new code both interfaces come back as matches, the first gives null, the second gives its attribute with id 7, and the method returns true with that attribute in result.

Now set canCopy to true, with both interfaces selected and both carrying id 7, but with the first one's attribute unselected. Today this throws as well, since the attribute filter is never reached. In the new code the first interface contributes nothing because its only candidate is filtered out, and the selected attribute of the second is returned. If instead the first interface itself is unselected, the interface filter leaves one match both today and afterwards, and the outcome is the same.

The existing outcomes need care. A null list returns false today through the first check in TryFindAttribute; the null check in the shared method now covers that. An empty list has its own test today, and afterwards simply produces no matches, which also gives false. With exactly one match, the loop runs once and either returns that attribute or falls through to false, with result left at null because the last assignment was null. That mirrors the present return of result != null.

GetRelatedAttributes has to adapt to the list parameter. It calls the matching method directly on a product that may be null, and relies on the null check inside. I read the interface list with a null-conditional access on Product, so a structure without a product yields a null list and is skipped as before. The attribute filtering in its inner loop collapses into the shared helper with inheritedOnly set to true, so it still gathers the same attributes in the same order.

One thing deserves checking outside this change: whether the list handed to the source lookup can contain the attribute's own interface. If it can, and a duplicate stands after it, list order would select the attribute itself as its source. That is probably not how the lists are built, and a single own match is already returned today, so I do not add an exclusion here. It would alter a result that nobody asks to change.

The comments need to follow. The description of TryFindAttribute mentions the exception, which no longer occurs, and the one on TryFindMatchingInterfaces contrasts itself with TryFindAttribute and speaks of a null product; both become false. The overview at the top says that interfaces are matched by Name and Function, which stays true but leaves the duplicate case open, so I state there which interface supplies the source.

Tests should pin down the duplicate case first: two equal interfaces where only the second has the attribute, two where both have it and the first must win, and two where the selected-only rule rules out the first. Two equal interfaces with no matching attribute at all should lead to no result and no exception. Beside these, a single match, a null list and an empty list guard today's behaviour, and a test on the related attributes with two equal interfaces should confirm that both inheriting attributes are still collected.

@@ -5,8 +5,9 @@
  * interface's explicit source interface. For a project or hardware product whose interface has a
  * blank tag it then looks at the project's interfaces, and otherwise it walks up the parent
  * structures. At each step interfaces are matched by Name and Function, and attributes by
- * ProductInterfaceAttributeId. GetRelatedAttributes searches the other way, collecting inheriting
- * attributes in project structures and target interfaces.
+ * ProductInterfaceAttributeId. When several interfaces in a searched list match, the first one in
+ * list order that carries the attribute supplies the source. GetRelatedAttributes searches the
+ * other way, collecting inheriting attributes in project structures and target interfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -225,30 +226,77 @@
         
         /// <summary>
         /// Returns false for a null or empty list. When canCopy is set, unselected interfaces and
-        /// attributes are dropped before matching. SingleOrDefault throws if two remaining
-        /// interfaces share the same Name and Function.
+        /// attributes are dropped before matching. If several remaining interfaces share the same
+        /// Name and Function, they are tried in list order and the first one that carries the
+        /// attribute wins.
         /// </summary>
         private static bool TryFindAttribute(this List<ISelectionProductInterface> interfaces, ISelectionProductInterfaceAttribute attribute,
             out ISelectionProductInterfaceAttribute result, bool canCopy)
         {
             result = null;
-            if (interfaces == null || !interfaces.Any())
+            if (!interfaces.TryFindMatchingInterfaces(attribute, out var matchingInterfaces, canCopy))
             {
                 return false;
             }
+
+            // An interface without the attribute is passed over, so it cannot hide a later one
+            // that has it.
+            foreach (var matchingInterface in matchingInterfaces)
+            {
+                result = matchingInterface.FindCandidateAttribute(attribute, canCopy);
+                if (result != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps every interface with matching Name and Function, in list order, so several may be
+        /// returned. When canCopy is set, only selected interfaces are considered. It gives false
+        /// for a null list or when nothing matches.
+        /// </summary>
+        private static bool TryFindMatchingInterfaces(this List<ISelectionProductInterface> candidates, ISelectionProductInterfaceAttribute attribute,
+            out List<ISelectionProductInterface> interfaces, bool canCopy)
+        {
+            interfaces = null;
+
+            if (candidates == null)
+            {
+                return false;
+            }
+            //copy only selected items
+            if (canCopy)
+            {
+                candidates = candidates.Where(t => t.Selected).ToList();
+            }
+
             var selectionProductInterface = attribute.SelectionProductInterface;
 
-            if (canCopy)
-            {
-                interfaces = interfaces.Where(z => z.Selected).ToList();
-            }
-
-            var productInterface = interfaces.SingleOrDefault(t => t.Name == selectionProductInterface.Name && t.Function == selectionProductInterface.Function);
-
-            if (productInterface == null)
+            var targetInterfaces = candidates.Where(t =>
+                t.Name == selectionProductInterface.Name && t.Function == selectionProductInterface.Function).ToList();
+
+            // Elements that survive the Where are non-null, since their Name was read. This check
+            // therefore means the list is empty.
+            if (targetInterfaces.FirstOrDefault() == null)
             {
                 return false;
             }
+
+            interfaces = targetInterfaces;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for the matching attribute on a single interface and returns null if there is
+        /// none. When canCopy is set, unselected attributes are dropped before matching.
+        /// inheritedOnly is passed on to FindAttribute.
+        /// </summary>
+        private static ISelectionProductInterfaceAttribute FindCandidateAttribute(this ISelectionProductInterface productInterface,
+            ISelectionProductInterfaceAttribute attribute, bool canCopy, bool inheritedOnly = false)
+        {
             var attributes = productInterface.SelectionProductInterfaceAttributes.ToList();
             //copy only selected items
             if (canCopy)
@@ -256,45 +304,7 @@
                 attributes = attributes.Where(t => t.Selected).ToList();
             }
 
-            result = attributes.FindAttribute(attribute);
-
-            return result != null;
-        }
-
-        /// <summary>
-        /// Unlike TryFindAttribute, this keeps every interface with matching Name and Function, so
-        /// several may be returned. It gives false for a null product or when nothing matches.
-        /// </summary>
-        private static bool TryFindMatchingInterfaces(this IProduct product, ISelectionProductInterfaceAttribute attribute,
-            out List<ISelectionProductInterface> interfaces, bool canCopy)
-        {
-            interfaces = null;
-
-            if (product == null)
-            {
-                return false;
-            }
-            //copy only selected items
-            var tmpSelectionProductInterfaces = product.SelectionProductInterfaces.ToList();
-            if (canCopy)
-            {
-                tmpSelectionProductInterfaces = tmpSelectionProductInterfaces.Where(t => t.Selected).ToList();
-            }
-
-            var selectionProductInterface = attribute.SelectionProductInterface;
-
-            var targetInterfaces = tmpSelectionProductInterfaces.Where(t =>
-                t.Name == selectionProductInterface.Name && t.Function == selectionProductInterface.Function).ToList();
-
-            // Elements that survive the Where are non-null, since their Name was read. This check
-            // therefore means the list is empty.
-            if (targetInterfaces.FirstOrDefault() == null)
-            {
-                return false;
-            }
-
-            interfaces = targetInterfaces;
-            return true;
+            return attributes.FindAttribute(attribute, inheritedOnly);
         }
 
         /// <summary>
@@ -340,19 +350,13 @@
             foreach (var projectProductStructureBase in projectProductStructureBases)
             {
 
-                if (projectProductStructureBase.Product.TryFindMatchingInterfaces(attribute, out var tmpSelectionProductInterfaces, canCopy))
+                // A structure without a product yields a null list, for which nothing matches.
+                var projectInterfaces = projectProductStructureBase.Product?.SelectionProductInterfaces.ToList();
+                if (projectInterfaces.TryFindMatchingInterfaces(attribute, out var tmpSelectionProductInterfaces, canCopy))
                 {
                     foreach (var tmpInterface in tmpSelectionProductInterfaces)
                     {
-                        var tmpattributes = tmpInterface.SelectionProductInterfaceAttributes.ToList();
-
-                        //copy only selected items
-                        if (canCopy)
-                        {
-                            tmpattributes = tmpattributes.Where(t => t.Selected).ToList();
-                        }
-
-                        var result2 = tmpattributes.FindAttribute(attribute, true);
+                        var result2 = tmpInterface.FindCandidateAttribute(attribute, canCopy, true);
 
                         if (result2 != null)
                         {
